An application using one of our database connection providers can keep a single table out of the report data source, but it cannot do the same for a single relation. When a database holds an unwanted foreign key, the only remedy today is to drop one of the tables it joins, which loses the table too. Applications should be asked about each relation before it is registered, see its name, tables, columns and schemas as the provider supplied them, and be able to leave just that one out. Providers nobody hooks into must register the same relations as now.

The seven-argument AddRelation does one thing today: it hands its arguments straight to the inner Provider. Nothing between the derived class and the command set lets the application have a say. The five-argument overload forwards to it with null for both schemas, so it has the same gap.

The nearest existing hook is SuppressAddTableOrRelation, whose name promises more than it delivers. It takes a table name and a schema, and its own comment ties the suppression to a DefineTable subscriber. A relation name, a column or the other end of the join never enters into it. The SQLite provider calls it for both the parent and the child table before adding a relation, so a relation disappears only as a side effect of one of its tables being suppressed.

That is too coarse for a real schema. Suppose Orders points at Addresses twice, once for billing and once for shipping, and the report should offer only the billing link. Both relations have the same two tables, so no answer given per table can tell them apart. The application needs to be asked with the relation itself in hand.

I want an event, because that is how this class already talks to applications: DefineTable, AddDbCommand and the others are all events. A public list of excluded relation names would be smaller, but it forces the application to know the names in advance, and foreign key names are often generated by the database. An event that carries tables and columns lets a handler decide by structure instead. DefineRelation is the natural name next to DefineTable, and a Suppress flag on its arguments matches the one an application already knows from there.

The right spot to raise it is the seven-argument AddRelation. The schema-based providers call that overload directly, and the SQLite provider calls the short one, which ends up in the same place. One call there therefore covers both routes without touching any derived class, and the short overload must not raise anything itself or the handler would be asked twice. A derived class that talked to the inner Provider directly would bypass the question; that still has to be checked in the remaining providers.

I go through a protected virtual OnDefineRelation, in line with OnAddDbCommand. It is tempting to test the event for null in AddRelation and skip building the arguments, but then a subclass that overrides the method would be silently ignored whenever no outside handler is attached. Building one small object per relation is a negligible price for keeping the override reliable. The null test sits inside the virtual method, and the sender is the provider itself.

As an example, take a call with relation name "Orders2Customers", parent table "Customers", child table "Orders", parent column "Id", child column "CustomerId" and schema "dbo" twice. Under the present lines these values reach Provider.AddRelation whatever the application thinks. Under the new ones the handler first sees all seven values. If it sets Suppress to true, AddRelation returns and the inner provider never hears of the relation; if it leaves the flag at false, Provider.AddRelation receives the same seven arguments in the same order as before.

The same call through the short overload arrives with null for both schemas, so a handler must be ready for null there. I put that in the documentation of the two schema properties. The names are passed as the provider supplied them. I do not glue the schema onto the table name, because both parts are available separately and a handler can combine them if it wants to. Column names get the same treatment: they are whatever string the derived class hands over, which for a key over several columns may well be more than one name.

I deliberately do not remember the answers. Table decisions are probably cached because the same table is asked about repeatedly, once for itself and again for each relation that touches it. A relation is asked about only when it is about to be added, so there is little to save. A cache keyed by relation name would also be risky, since two relations that share a name under different schemas would get a single answer. The consequence is that the event fires again if a provider adds its relations again, and I say so in the event's documentation.

Timing matters to users. Relations are added while the provider sets itself up, probably on the first access to its data, so a handler attached afterwards is too late to influence anything. The event's remarks should tell people to subscribe before that first access. Table suppression still comes first where a derived class checks it, so a relation already dropped for its table's sake never raises the new event; a handler can take relations away but cannot bring one back.

Some comments need to follow. SuppressAddTableOrRelation gets a summary saying that it decides by table, with a pointer to the new event, because its name would otherwise suggest that it covers both. The class remarks mention the two events together. I leave serialized state alone: a subscription belongs to the running application, and the flag lives only on the event arguments.

Tests can use a small derived provider whose Init adds two relations between the same pair of tables. With no handler, both must appear in Relations. With a handler that suppresses one by name, only the other may remain, and both tables must still be there. A further case should check that the short overload raises the event exactly once with null schemas, and another that an override of OnDefineRelation can suppress a relation when nobody has subscribed.

@@ -12,6 +12,7 @@
   /// </summary>
   /// <remarks>
   /// <para>This class implements IDataProvider and provides methods for adding commands and relations. Implementing classes should provide connection initialization code in an implemented Init method. This can be used to open an OLE DB or ODBC connection or fill an ADO.NET dataset as needed.</para>
+  /// <para>Applications can leave out single tables and relations by handling the <see cref="DefineTable"/> and <see cref="DefineRelation"/> events.</para>
   /// </remarks>
   /// <seealso cref="IDataProvider"/>
   [Serializable]
@@ -160,11 +161,24 @@
       Provider.SetLogger(logger, overrideExisting);
     }
 
+    /// <summary>
+    /// Registers a relation, unless it is suppressed via the <see cref="DefineRelation"/> event.
+    /// </summary>
     protected void AddRelation(string relationName, string parentTableName, string childTableName, string parentColumnName, string childColumnName, string parentTableSchema, string childTableSchema)
     {
+      DefineRelationEventArgs e = new DefineRelationEventArgs(relationName, parentTableName, childTableName, parentColumnName, childColumnName, parentTableSchema, childTableSchema);
+      OnDefineRelation(this, e);
+      // A suppressed relation never reaches the inner provider; its tables are not affected.
+      if (e.Suppress)
+      {
+        return;
+      }
       Provider.AddRelation(relationName, parentTableName, childTableName, parentColumnName, childColumnName, parentTableSchema, childTableSchema);
     }
 
+    /// <summary>
+    /// Registers a relation without schemas. The overload called here raises <see cref="DefineRelation"/>.
+    /// </summary>
     protected void AddRelation(string relationName, string parentTableName, string childTableName, string parentColumnName, string childColumnName)
     {
       AddRelation(relationName, parentTableName, childTableName, parentColumnName, childColumnName, null, null);
@@ -184,6 +198,10 @@
       Provider.AddCommand(command, tableName);
     }
 
+    /// <summary>
+    /// Decides by table, via the <see cref="DefineTable"/> event, whether the table and the relations that
+    /// use it are left out. Single relations are decided by <see cref="DefineRelation"/> in AddRelation.
+    /// </summary>
     protected bool SuppressAddTableOrRelation(string tableName, string schema)
     {
       bool result = false;
@@ -210,6 +228,14 @@
 
     public event EventHandler<DefineTableEventArgs> DefineTable;
 
+    /// <summary>
+    /// Occurs before a relation is registered and allows suppressing it while keeping its tables.
+    /// </summary>
+    /// <remarks>
+    /// Subscribe before the data of the provider is first accessed, as relations are added during initialization. The decision is not remembered, the event is raised each time a relation is about to be added.
+    /// </remarks>
+    public event EventHandler<DefineRelationEventArgs> DefineRelation;
+
     public event EventHandler<TranslateFilterSyntaxEventArgs> TranslateFilterSyntax;
 
     public event EventHandler<ExecuteDbCommandEventArgs> ExecuteDbCommand;
@@ -222,6 +248,14 @@
       {
         // Raised with this provider as sender instead of the inner command set.
         TranslateFilterSyntax.Invoke(this, e);
+      }
+    }
+
+    protected virtual void OnDefineRelation(object sender, DefineRelationEventArgs e)
+    {
+      if (DefineRelation != null)
+      {
+        DefineRelation.Invoke(sender, e);
       }
     }
 
@@ -435,4 +469,42 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Provides data for the <see cref="DbConnectionDataProvider.DefineRelation"/> event. All names are passed as supplied by the provider.
+  /// </summary>
+  public class DefineRelationEventArgs : EventArgs
+  {
+    public DefineRelationEventArgs(string relationName, string parentTableName, string childTableName, string parentColumnName, string childColumnName, string parentTableSchema, string childTableSchema)
+    {
+      RelationName = relationName;
+      ParentTableName = parentTableName;
+      ChildTableName = childTableName;
+      ParentColumnName = parentColumnName;
+      ChildColumnName = childColumnName;
+      ParentTableSchema = parentTableSchema;
+      ChildTableSchema = childTableSchema;
+    }
+
+    public string RelationName { get; private set; }
+    public string ParentTableName { get; private set; }
+    public string ChildTableName { get; private set; }
+    public string ParentColumnName { get; private set; }
+    public string ChildColumnName { get; private set; }
+
+    /// <summary>
+    /// Gets the schema of the parent table, or null if the provider supplied none.
+    /// </summary>
+    public string ParentTableSchema { get; private set; }
+
+    /// <summary>
+    /// Gets the schema of the child table, or null if the provider supplied none.
+    /// </summary>
+    public string ChildTableSchema { get; private set; }
+
+    /// <summary>
+    /// Gets or sets whether the relation is left out. Defaults to false.
+    /// </summary>
+    public bool Suppress { get; set; }
+  }
 }
